The menu bar view repeats itself in ways that make adding or changing an entry error-prone. Every File menu item is set up by the same run of copied statements. The label and tool tip lookup is written once for menus and again for the items inside them. The open and exit command strings are typed separately where the items are built and where clicks are handled, so a typo in one spot would silently leave an item dead. Each of these should be stated only once, with the menu's contents, texts, tool tips and click behaviour exactly as they are today.

The File menu is built by running the same four steps for each item: create a JMenuItem, give it an action command, register this view as its listener, add it to the menu. Only the command differs between the two runs. They also share one reassigned local, so a third item would mean copying the block again and remembering every step. Leaving out the listener, for example, would still give an item that looks right and does nothing.

The second repetition is in the property update. A menu gets its text from its action command plus _TEXT and its tool tip from the command plus _HELP, and the AbstractButton branch further down does precisely the same for items. The rule for forming resource keys therefore lives in two places, and a change to a suffix would have to be made in both to keep menus and items consistent.

The third is the command strings themselves. OPEN_FILE and EXIT are literals in the menu building and again in actionPerformed. Nothing ties the two together: if one spelling drifts, the comparison is simply false and the click is dropped without an error. Two private constants make both sides use the same value, and a misspelt constant name fails at compile time. FILE_MENU can stay a literal, because the menu has no listener and nothing compares that command.

For the items I want a small private method that takes the command and returns a finished item, leaving the adding to buildFileMenu. That keeps the order of the menu readable in one spot. For the lookup, a private method taking an AbstractButton covers both cases, since JMenu is itself an AbstractButton and setText, setToolTipText and getActionCommand are all available on that type. I considered a table mapping commands to player calls, but for two commands it would add more machinery than it removes, so the two comparisons in actionPerformed keep their shape.

One detail in the lookup deserves care. It is tempting to read the action command once into a local, but Swing falls back to the button's text when no command has been set. With the present order, the text is replaced before the command is read for the tool tip, so for such a button a single read could produce a different _HELP key. Both items built here do have commands, but I would rather keep the two reads in the same order than change that corner in a refactoring.

Taking the open item as an example, today it is tagged with OPEN_FILE, its text comes from OPEN_FILE_TEXT and its tool tip from OPEN_FILE_HELP, and a click whose command is OPEN_FILE calls openOMSExperimentFile. With the constant holding that same string, the keys and the call are identical. A click carrying EXIT still fails the first comparison and passes the second, so only omsPlayer.exit runs. An unknown command still matches neither and does nothing.

The values must stay exactly OPEN_FILE and EXIT, because they double as resource key prefixes, and the resources probably contain entries under those names. Keeping the constants and both new methods private means the class offers nothing new to the outside. The player view constructs this class with the player and hands getMenuBar's result to its frame, and neither the constructor nor that method is touched. buildFileMenu and updateProperties also keep their signatures.

A test should pin down that the File menu holds two items in the order open, exit, with those action commands and this view registered on each exactly once. It should also check that the menu and both items take their text and tool tip from the matching _TEXT and _HELP keys, and that each command triggers only its own player call.

@@ -14,6 +14,11 @@
 {
 	public class PlayerMenuBarView : View, java.awt.@event.ActionListener
 	{
+		// Commands shared by the File menu items and actionPerformed. They are also resource key
+		// prefixes, so their values have to match the resources.
+		private const string OPEN_FILE_COMMAND = "OPEN_FILE";
+		private const string EXIT_COMMAND = "EXIT";
+
 		protected internal javax.swing.JMenuBar menuBar;
 		protected internal OMSPlayer omsPlayer;
 
@@ -42,24 +47,25 @@
 		public virtual javax.swing.JMenu buildFileMenu()
 		{
 			javax.swing.JMenu menu;
-			javax.swing.JMenuItem item;
 
 			menu = new JMenu();
 			// FILE_MENU only serves as the key prefix for the menu's text and tool tip; the menu
 			// itself gets no listener.
 			menu.setActionCommand("FILE_MENU");
 
-			item = new JMenuItem();
-			item.setActionCommand("OPEN_FILE");
-			item.addActionListener(this);
-			menu.add(item);
-
-			item = new JMenuItem();
-			item.setActionCommand("EXIT");
-			item.addActionListener(this);
-			menu.add(item);
+			menu.add(buildMenuItem(OPEN_FILE_COMMAND));
+			menu.add(buildMenuItem(EXIT_COMMAND));
 
 			return menu;
+		}
+
+		// Builds an item that reports its clicks to this view under the given command
+		private javax.swing.JMenuItem buildMenuItem(string command)
+		{
+			javax.swing.JMenuItem item = new JMenuItem();
+			item.setActionCommand(command);
+			item.addActionListener(this);
+			return item;
 		}
 
 		// Property updating
@@ -74,8 +80,7 @@
 		public virtual void updateProperties(javax.swing.JMenu menu)
 		{
 			// Update the menu properties
-			menu.setText(properties.getValue(menu.getActionCommand() + "_TEXT"));
-			menu.setToolTipText(properties.getValue(menu.getActionCommand() + "_HELP"));
+			updateTextAndToolTip(menu);
 
 			// Update the menu items properties
 			for (int i = 0; i < menu.getMenuComponentCount(); i++)
@@ -92,11 +97,16 @@
 					// Update the abstract button
 				else if (component is AbstractButton)
 				{
-					AbstractButton abstractButton = (AbstractButton) component;
-					abstractButton.setText(properties.getValue(abstractButton.getActionCommand() + "_TEXT"));
-					abstractButton.setToolTipText(properties.getValue(abstractButton.getActionCommand() + "_HELP"));
+					updateTextAndToolTip((AbstractButton) component);
 				}
 			}
+		}
+
+		// Looks up the text and tool tip of one menu or item by its action command
+		private void updateTextAndToolTip(AbstractButton button)
+		{
+			button.setText(properties.getValue(button.getActionCommand() + "_TEXT"));
+			button.setToolTipText(properties.getValue(button.getActionCommand() + "_HELP"));
 		}
 
 		public override void setLocale(java.util.Locale locale)
@@ -110,13 +120,12 @@
 
 			// The two commands are tested separately, but they are different strings, so at most
 			// one player call runs per event.
-			if (java.lang.String.instancehelper_equals("OPEN_FILE", e.getActionCommand()))
+			if (java.lang.String.instancehelper_equals(OPEN_FILE_COMMAND, e.getActionCommand()))
 			{
 				omsPlayer.openOMSExperimentFile();
-
 			}
 
-			if (java.lang.String.instancehelper_equals("EXIT", e.getActionCommand()))
+			if (java.lang.String.instancehelper_equals(EXIT_COMMAND, e.getActionCommand()))
 			{
 				omsPlayer.exit();
 			}
